The visibility converters in the tray client always collapse an element they hide, so its space disappears and everything beside it shifts. A row that gains a count or a short message therefore jumps when the bound value changes. Let a view choose, for each use in XAML, that a hidden element is only made invisible and keeps its space. This should work for all three visibility converters: the two that test a string and the one that tests a count. Views that ask for nothing must keep collapsing exactly as today, and the conditions for showing stay the same.

The three visibility converters each end in a conditional expression with two fixed outcomes, Visibility.Visible and Visibility.Collapsed. WPF has a third value, Visibility.Hidden, which leaves an element in the layout pass but does not draw it. None of the three can return it, and none of them looks at anything except the bound value, so a view has no way to ask for it. The need comes from that: the decision whether to show and the decision how to hide are welded together in one line per class.

The effect is easy to see from the semantics of Collapsed. An element in an auto-sized column or a stack panel takes no room while collapsed and its full size once visible, so its neighbours move each time the value crosses the condition. For a tray window with live counts and short texts that is a plausible annoyance. Collapsing is still right in many places, though, so this has to be a choice and not a new default.

The converters already derive from MarkupExtension and return themselves from ProvideValue, which means XAML can create them inline. That gives me a natural place for the option: a property on the converter, set in the same braces, as in {controls:CountToVisibilityConverter KeepSpace=True}. The XAML reader turns the text into a bool, sets it on the new instance and then calls ProvideValue, which returns that same configured instance. Two inline uses have two instances, so one view's choice does not leak into another.

I consider the binding's converter parameter as the alternative, since Convert already receives it and ignores it. It would arrive as an untyped object, usually a string, and each converter would need to interpret it and decide what to do with a misspelling. It would also give meaning to an argument that is ignored today, so a binding that happens to pass something could change behaviour. A typed property fails when the XAML is loaded if the name or value is wrong, which is the better moment to learn about it.

I also think about exposing the hiding value itself as a Visibility property. That reads well, but it admits Visible as the way to hide, which makes the converter pointless and would call for validation. A bool has only the two meanings I want, and its natural default of false is precisely the present behaviour. I call it KeepSpace because that says what the view author gets.

Repeating the property and the choice in three classes would invite them to drift apart. I prefer a small abstract base, VisibilityConverterBase, that holds KeepSpace and one protected method, ToVisibility, taking whether the element is shown. The ConvertBack and ProvideValue bodies of the three classes are identical and have nothing to do with the tested value, so they belong there as well. Each converter is then left with its own condition, which is the only thing that distinguishes it.

The base derives from MarkupExtension, while each concrete class goes on naming IValueConverter and keeps its own public Convert. C# accepts an inherited public method as the implementation of an interface member, so ConvertBack from the base satisfies the contract. The class names, their public parameterless construction and the methods callable on them are all preserved, so XAML that uses the converters inline or as a resource should keep working unmodified. The base has to be public because the classes derived from it are.

Take a count of 1 first. Today (value as int?) > 1 is false and CountToVisibilityConverter gives Collapsed. Afterwards the same false goes to ToVisibility, which gives Collapsed with KeepSpace left alone and Hidden with KeepSpace true. A count of 3 gives Visible now and Visible afterwards under either setting, because the shown case is answered before KeepSpace is considered.

The string pair needs more care because the two classes are opposites and their names do not help. StringNotEmptyToVisibilityConverter shows the element when the string is null or empty, so for "abc" it gives Collapsed today, and will give Collapsed or Hidden depending on KeepSpace. StringNullOrEmptyToVisibilityConverter gives Visible for "abc" and hides for an empty string. I pass string.IsNullOrEmpty straight through in the first and negate it in the second, and I leave the names as they are, since renaming would break views for no gain here.

Values of an unexpected type follow the same path as before. A null or a non-int value makes the lifted comparison false, so the count converter hides; with KeepSpace set, that now means an invisible element that still takes its place. A non-string value becomes null through the as cast, which the first string converter treats as a reason to show and the other as a reason to hide. The option changes only the form hiding takes, never when it happens.

Some comments need to follow. The header says the visibility converters show or collapse elements, which is no longer the whole truth, so it should mention the option. The remarks inside two of the Convert methods speak of collapsing where they now mean hiding in general. The header's statement about which converters return null from ConvertBack remains correct, because the inherited method still returns null.

A test should pin the defaults first: for each of the three classes, one shown and one hidden input with KeepSpace untouched, expecting Visible and Collapsed. The same inputs with KeepSpace true should give Visible and Hidden. For the count, 1 and 2 are the values that matter because they sit on either side of the comparison, and null deserves a case as well. One more check should confirm that ProvideValue returns the very instance it is called on, since a fresh object would silently lose the setting.

@@ -2,8 +2,9 @@
  * WPF value converters that turn bound data into images or visibility for the tray views. File
  * paths become the shell icon for their extension, cached per extension, with a default icon as
  * fallback. Transfer statuses map to bundled icons, and icon statuses map to application icons
- * cached in a static dictionary. The visibility converters show or collapse elements depending on
- * whether a string is empty or a count exceeds one. Those deriving from MarkupExtension return
+ * cached in a static dictionary. The visibility converters show or hide elements depending on
+ * whether a string is empty or a count exceeds one; hiding collapses the element unless KeepSpace
+ * is set, which leaves its place in the layout empty. Those deriving from MarkupExtension return
  * themselves from ProvideValue so XAML can create them inline without a resource entry. None
  * converts back: two throw and the rest return null.
  */
@@ -202,62 +203,66 @@
         }
     }
 
-    public class StringNotEmptyToVisibilityConverter : MarkupExtension, IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Visible only when the value is null, empty or not a string; any text collapses the
+    /// <summary>
+    /// Common part of the visibility converters: the way an element is hidden, and the members
+    /// that do not depend on the tested value.
+    /// </summary>
+    public abstract class VisibilityConverterBase : MarkupExtension
+    {
+        /// <summary>
+        /// False by default, so a hidden element collapses and gives up its space. When true it is
+        /// only made invisible and its neighbours stay where they are. Can be set inline, as in
+        /// {controls:CountToVisibilityConverter KeepSpace=True}.
+        /// </summary>
+        public bool KeepSpace { get; set; }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            return this;
+        }
+
+        protected Visibility ToVisibility(bool isShown)
+        {
+            if (isShown)
+            {
+                return Visibility.Visible;
+            }
+
+            return KeepSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+    }
+
+    public class StringNotEmptyToVisibilityConverter : VisibilityConverterBase, IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Visible only when the value is null, empty or not a string; any text hides the
             // element, the reverse of the last converter in this file.
-            return string.IsNullOrEmpty(value as string) ? Visibility.Visible : Visibility.Collapsed; 
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
+            return ToVisibility(string.IsNullOrEmpty(value as string));
         }
     }
     
-    public class CountToVisibilityConverter : MarkupExtension, IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // The lifted comparison is false for null or non-int values, so 0 and 1 collapse and 2
-            // or more shows.
-            return (value as int?) > 1 ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
-    }
-
-    public class StringNullOrEmptyToVisibilityConverter : MarkupExtension, IValueConverter
+    public class CountToVisibilityConverter : VisibilityConverterBase, IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The lifted comparison is false for null or non-int values, so they hide the element
+            // like 0 and 1 do; 2 or more shows it.
+            return ToVisibility((value as int?) > 1);
+        }
+    }
+
+    public class StringNullOrEmptyToVisibilityConverter : VisibilityConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Shows the element only for non-empty strings.
-            return string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
+            return ToVisibility(!string.IsNullOrEmpty(value as string));
         }
     }
 
